When a square hits a car, the crash effect is a clone of that car's particle system. The clone plays once and then stays in the scene for good, so every crash leaves a dead object behind. The collision handling also repeats raw tag strings in each of its four branches, and it copies the crash-effect code word for word into a LeftCar branch and an else branch. I want the crash effect to remove itself once its particles have died out. I also want the shape, car and Destroyer tags checked in one place, so the collision rules read as the rules they are.

Today the collision handler makes every decision by comparing tag strings inline. It sorts the falling shape into circles ("greenCircle", "yellowCircle") and squares ("greenSquare", "yellowSquare"). It sorts what the shape hit into cars ("LeftCar", "RightCar") and the "Destroyer". Each of the four outcomes spells these pairs out again: a caught circle, a missed circle, a discarded square and a crashed square. The circle pair appears twice, the square pair twice, the car pair twice and the Destroyer string twice. A new shape colour or a third lane would mean touching every one of these places. Missing one would quietly let that shape fall through without scoring or crashing.

The crash branch has a real cost as well as a readability problem. When a square touches a car, the handler does several things in order. It calls Deth, disables the pause button, plays the crash sound, sets GameManager.IsPlaying to false and destroys the square. Then it instantiates a copy of child 1 of the car, moves it to the square's position and calls Play on its ParticleSystem. Nothing ever removes that copy. Instantiate without a parent puts it at the scene root, so it outlives both the square and the moment of the crash. It stays until the scene is reloaded, probably on restart. Also, the LeftCar branch and the else branch are identical line for line. Both already use col.gameObject, so the split by car tag does nothing.

I want two things. The tag knowledge should live in a few small private predicates on the shape itself. The crash effect should live in one routine that spawns the effect, plays it and schedules its own removal. The four outcome branches should stay exactly where and how they are: same nesting, same order of calls, same early return while the run is not live. Only their conditions and the crash-effect tail change.

I looked at flattening the handler into an if/else chain with one handler method per outcome. It would read well. But it would rewrite every branch body, including the end-of-run sequences. Crash and miss do not run those steps in the same order: the miss path plays its sound before Deth, and the crash path calls Deth first. Merging them into one shared end-of-run routine would reorder those calls. I cannot be sure soundManager and GameManager ignore that order, so I leave both sequences alone. Replacing only the conditions keeps the change focused on recognising shapes and targets.

The predicates are isCircle and isSquare, which read the shape's own gameObject.tag, and isCar and isDestroyer, which take the other GameObject. I make them methods that read the tag on every call rather than fields filled in Start. Start should run before the first physics step, but computing on demand removes any question of a collision arriving first. It also keeps working if a spawner ever retags a shape after creating it. The comparisons stay as plain tag equality, as the file already does, so an untagged object behaves as it does now: it matches none of the branches.

For the crash effect, playCrashEffect takes the car that was hit. It instantiates that car's second child, places the clone at transform.position and plays its ParticleSystem, exactly as both current branches do. It then hands the clone to Destroy with a delay. The delay is the system's main duration plus the upper bound of its start lifetime. That is when the last particle emitted at the end of the emission window dies. Destroying the clone any sooner would cut off the tail of the explosion.

Two details of the current lines have to survive. First, the effect is placed at the square's position even though Destroy(gameObject) has already been called just before. Destroy is deferred to the end of the frame, so transform is still valid inside the helper, as it is today. Second, the comment says each car needs a ParticleSystem as its second child. That is still true, so I keep a shorter version of it at the call site. The old wording about "both branches" would become false once there is a single call.

An example shows the difference. Take a square tagged "yellowSquare" that touches "RightCar" while IsPlaying is true. Today the outer tag test passes, the inner car test passes, and the end-of-run steps run in order. The else branch then clones RightCar's child 1 at the square's position and plays it, and the clone stays in the hierarchy indefinitely. With the new lines, isSquare() and isCar(col.gameObject) both return true and the same steps run in the same order. playCrashEffect clones and plays the same child. Suppose its particle system has a duration of 1 and a start lifetime of 0.5. Then the clone is destroyed 1.5 seconds later and nothing is left behind.

A second example is a "greenCircle" reaching the "Destroyer". Today the catch block is skipped, because the collider is not a car. The miss block matches on the Destroyer tag and then on the circle pair, logs "GameOver", disables pause, plays the miss sound and starts circleAnimation. The square blocks do not match. With the new lines, isCircle() is true and isCar is false in the first block. isDestroyer and isCircle are both true in the second, so the same calls run. isSquare() is false for the last two blocks. The outcome is identical.

There are some edge cases around the delayed destroy. If the particle system loops, the clone is removed after one cycle plus the longest lifetime. The crash effect is presumably a one-shot burst, so that is the right cut. The current code never stops a looping effect either, so it would have played forever. For curve-driven start lifetimes, constantMax may not describe the longest lifetime exactly. I should check that the cars' crash prefabs use constant or two-constant lifetimes.

The Destroy delay also runs on scaled time. If Deth probably pauses time by setting the time scale to zero, the clone would wait until time runs again. Its particles would be frozen too in that case, so cleanup is still never early, and it is no worse than today's clone that never goes away.

If the car's second child has no ParticleSystem, GetComponent returns null and the Play call throws, just as it does now. The new line reading main comes after Play, so the failure happens at the same point. I do not add a null guard. The prefab contract is already documented, and quietly skipping the effect would hide a broken prefab.

Nothing visible to other code changes. GameManager_obj, Speed and timer keep their names and meanings. Shapes are still created with AddComponent and given the game manager through GameManager_obj, which this change does not touch. All the new members are private. moveDown, Start and circleAnimation are untouched. Tags are still matched by the same strings, so scenes and prefabs need no edits.

A play-mode test should check that a crash creates exactly one extra root object and that it is gone after duration plus start lifetime. It should check that both LeftCar and RightCar crashes spawn their own child's effect at the square's position. It should check that catching a circle still scores and destroys it, that a missed circle still starts the blink, and that a square reaching the Destroyer is still discarded. Finally, it should check that with IsPlaying false, none of the four outcomes fires.

@@ -54,9 +54,9 @@
 
         // A caught circle plays the coin sound, adds score and removes itself, so it can never
         // reach the Destroyer afterwards.
-        if (gameObject.tag == "greenCircle" || gameObject.tag == "yellowCircle")
+        if (isCircle())
         {
-            if (col.gameObject.tag == "LeftCar" || col.gameObject.tag == "RightCar")
+            if (isCar(col.gameObject))
             {
 
                 FindObjectOfType<soundManager>().coinCollectmusic();
@@ -68,9 +68,9 @@
 
         // A circle reaching the Destroyer was missed, which ends the run; pause is disabled so the
         // run cannot be resumed.
-        if (col.gameObject.tag == "Destroyer")
+        if (isDestroyer(col.gameObject))
         {
-            if (gameObject.tag == "greenCircle" || gameObject.tag == "yellowCircle")
+            if (isCircle())
             {
                 Debug.Log("GameOver");
                 pauseBtn.interactable = false;
@@ -82,9 +82,9 @@
         }
 
         // Squares that pass the cars are simply discarded with no penalty.
-        if (col.gameObject.tag == "Destroyer")
+        if (isDestroyer(col.gameObject))
         {
-            if (gameObject.tag == "greenSquare" || gameObject.tag == "yellowSquare")
+            if (isSquare())
             {
 
                 Destroy(gameObject);
@@ -92,9 +92,9 @@
             }
         }
 
-        if (gameObject.tag == "greenSquare" || gameObject.tag == "yellowSquare")
+        if (isSquare())
         {
-            if (col.gameObject.tag == "LeftCar" || col.gameObject.tag == "RightCar")
+            if (isCar(col.gameObject))
             {
 
                 // Hitting a square ends the run; IsPlaying goes false here, which stops spawning
@@ -109,28 +109,60 @@
 
                 Destroy(gameObject);
 
-                if (col.gameObject.tag == "LeftCar")
-                {
-                    // Both branches clone child 1 of the car that was hit and play it at the
-                    // square's position, so each car needs a ParticleSystem as its second child.
-                    var instance = Instantiate(col.gameObject.transform.GetChild(1).gameObject);
-
-                    instance.transform.position = transform.position;
-
-                    instance.GetComponent<ParticleSystem>().Play();
-                }
-                else
-                {
-                    var instance = Instantiate(col.gameObject.transform.GetChild(1).gameObject);
-
-                    instance.transform.position = transform.position;
-
-                    instance.GetComponent<ParticleSystem>().Play();
-                }
+                // Each car needs a ParticleSystem as its second child for the crash effect.
+                playCrashEffect(col.gameObject);
             }
 
 
         }
+    }
+
+    /// <summary>
+    /// True for shapes that must be caught: touching a car scores, reaching the Destroyer ends the run.
+    /// </summary>
+    private bool isCircle()
+    {
+        return gameObject.tag == "greenCircle" || gameObject.tag == "yellowCircle";
+    }
+
+    /// <summary>
+    /// True for shapes that must be avoided: touching a car ends the run, reaching the Destroyer
+    /// discards them.
+    /// </summary>
+    private bool isSquare()
+    {
+        return gameObject.tag == "greenSquare" || gameObject.tag == "yellowSquare";
+    }
+
+    private bool isCar(GameObject other)
+    {
+        return other.tag == "LeftCar" || other.tag == "RightCar";
+    }
+
+    private bool isDestroyer(GameObject other)
+    {
+        return other.tag == "Destroyer";
+    }
+
+    /// <summary>
+    /// Clones child 1 of the car that was hit, plays it at the square's position and removes the
+    /// clone once its last particle has died, so a crash leaves nothing behind in the scene.
+    /// </summary>
+    private void playCrashEffect(GameObject car)
+    {
+        var instance = Instantiate(car.transform.GetChild(1).gameObject);
+
+        instance.transform.position = transform.position;
+
+        ParticleSystem particles = instance.GetComponent<ParticleSystem>();
+
+        particles.Play();
+
+        // The last particle is emitted at the end of the duration and lives at most the longest
+        // start lifetime after that.
+        ParticleSystem.MainModule main = particles.main;
+
+        Destroy(instance, main.duration + main.startLifetime.constantMax);
     }
 
     /// <summary>
